While the public IP address is still being looked up, the dialog shows only the local address and leaves the public one's place empty. A player cannot tell whether the lookup is running, has stalled or does not exist, and the address then pops in without warning. Please show a waiting line in that place from the first frame, with some small movement so it is clearly alive, and replace it with the real address once that is known. The finished address line must keep its current text and position, and existing screens should need no changes.

The public address comes from a thread that LoadContent starts, and obtainIP raises properyIPLoaded only once the string and its position are ready. Draw reads that flag and, while it is false, draws nothing beyond the local address. That is safe, since no half-built line can reach the screen, but it is also silent. A public address lookup probably goes over the network, so the gap can last from a moment to many seconds, and for all that time the dialog gives no hint that a second address is on its way.

The information needed is already at hand: a false properyIPLoaded after LoadContent means the lookup has not delivered. So I don't need a new state or any signal from the thread, only something to draw in the other branch of the same check. The flag keeps its meaning and the thread keeps its order of work: string, position, flag, then SetPublicIP.

One tempting shortcut is to put the waiting text into publicIPAddressString up front and let the thread overwrite it. I don't want that, because string and position are two separate fields. Draw could then pair the new address with the old position for a frame, which is exactly what the flag guards against. Separate fields for the waiting line, written before the thread starts and never touched by it, avoid the problem without a lock.

For movement I cycle through zero to three trailing dots, half a second each. Draw already receives gameTime, so the step can be worked out from TotalGameTime and needs no counter of its own. With TotalSeconds at 1.2, dividing by 0.5 and truncating gives 2, so the line reads "Public IP Address: looking up.." with two dots. At 2.0 the quotient is 4, which wraps to 0, and the dots start over. The four variants are built once in LoadContent, so nothing is concatenated per frame.

Position needs some care. The finished line is placed by subtracting its measured width from innerBounds.Right, on the row of the local address. If each waiting variant were aligned by its own width, the words would slide left and right as the dots change. I measure only the longest variant and use that position for all four, so the words stand still and the dots grow towards the edge. The calculation is the one obtainIP uses, so I move it into a small helper that both share. With a right edge of 800 and a finished line 300 wide, the x is 500 under the present lines and stays 500. With y = 200 at scale 1, both lines sit at y = 170, like the local address.

The measured width is not multiplied by GameScreen.Scale, although Draw passes that scale on to DrawShadowString. At scales other than 1 the right alignment is therefore probably a little off today. I leave that alone: correcting it would move the finished address, which is meant to stay where it is. Because both lines go through the same helper, a later correction would reach them together.

If the lookup never returns, the dots simply keep cycling, which is an honest picture of a lookup still in progress. I don't put a time limit on it, since any cutoff would be a guess. What GetPublicIPAddress yields on failure still has to be checked; whatever it returns is formatted into the finished line just as it is now. JoinMenu creates the manager without arguments and calls LoadContent, Update and Draw; those signatures stay as they are, so it picks up the waiting line with no work of its own.

A test should pin down that Draw shows the waiting line while the flag is false and only the finished line once it is true, that the dot count runs 0, 1, 2, 3 and back to 0 at half-second steps, and that the waiting position is the same for every count. It should also confirm that the finished text and its position match the present results for a given width and right edge.

@@ -23,6 +23,12 @@
     public class ConnectionManager
     {
         private const string ADD = "Add";
+        private const string PENDING = "Public IP Address: looking up";
+        /// <summary>
+        /// The most dots that follow the pending text before the cycle starts over.
+        /// </summary>
+        private const int PENDING_DOTS = 3;
+        private const double PENDING_DOT_SECONDS = 0.5;
 
         private string localIP;
         private string localIPAddressString;
@@ -43,6 +49,10 @@
         private string publicIPAddressString;
         private Vector2 publicIPPosition;
 
+        // Shown in place of the public IP until it is known; the background thread never touches these
+        private string[] pendingIPStrings;
+        private Vector2 pendingIPPosition;
+
         private SpriteFont font;
         /// <summary>
         /// Read once when the object is built; when false, LoadContent, Update and Draw all do
@@ -62,6 +72,14 @@
             // The local address sits 30 scaled pixels above the given y; at scale 1 and y = 200 it
             // is drawn at y = 170.
             localIPPosition = new Vector2(x, y - (30f * GameScreen.Scale));
+            // Built before the thread starts, so Draw has a line to show from the first frame.
+            pendingIPStrings = new string[PENDING_DOTS + 1];
+            for (int dots = 0; dots < pendingIPStrings.Length; dots++)
+            {
+                pendingIPStrings[dots] = PENDING + new string('.', dots);
+            }
+            // The longest variant sets the position, so the words stand still while the dots change.
+            pendingIPPosition = alignRight(pendingIPStrings[PENDING_DOTS]);
             // Obtain ip address
             Thread thread = new Thread(new ThreadStart(obtainIP));
             thread.Start();
@@ -78,12 +96,19 @@
         {
             publicIP = NetworkHelper.GetPublicIPAddress();
             publicIPAddressString = String.Format("Public IP Address: {0}", publicIP);
-            // Right-aligns the public address to the inner bounds on the same row as the local
-            // address, using the font and bounds stored before the thread started.
-            publicIPPosition = new Vector2(innerBounds.Right - font.MeasureString(publicIPAddressString).X, localIPPosition.Y);
+            publicIPPosition = alignRight(publicIPAddressString);
             properyIPLoaded = true;
 
             PrilerelNetworkHandler.NetworkHandler.SetPublicIP(publicIP);
+        }
+
+        /// <summary>
+        /// Right-aligns a line to the inner bounds on the same row as the local address, using the
+        /// font, bounds and local position that LoadContent stores before the thread starts.
+        /// </summary>
+        private Vector2 alignRight(string text)
+        {
+            return new Vector2(innerBounds.Right - font.MeasureString(text).X, localIPPosition.Y);
         }
         #endregion
 
@@ -112,8 +137,17 @@
             if (!supportsConnectionCreation) return;
             float transAlpha = screen.TransitionAlpha;
             screen.SpriteBatch.DrawShadowString(font, localIPAddressString, localIPPosition, GameScreen.Scale, Color.White, transAlpha);
-            // The public address appears only after the background lookup has finished.
-            if (properyIPLoaded) screen.SpriteBatch.DrawShadowString(font, publicIPAddressString, publicIPPosition, GameScreen.Scale, Color.White, transAlpha);
+            // The public address appears only after the background lookup has finished; until then
+            // the pending line holds its place.
+            if (properyIPLoaded)
+            {
+                screen.SpriteBatch.DrawShadowString(font, publicIPAddressString, publicIPPosition, GameScreen.Scale, Color.White, transAlpha);
+            }
+            else
+            {
+                int dots = (int)(gameTime.TotalGameTime.TotalSeconds / PENDING_DOT_SECONDS) % pendingIPStrings.Length;
+                screen.SpriteBatch.DrawShadowString(font, pendingIPStrings[dots], pendingIPPosition, GameScreen.Scale, Color.White, transAlpha);
+            }
         }
     }
 }
